The acquisition record for an employee can only be produced as two separate flat lists: the column names and the values. Anyone checking what a given employee's record will contain has to line the two up by hand. If a block is ever added to one sequence but not the other, the names and values drift apart silently. We want a way to get each column name together with its value for one employee, for review before submission. A mismatch between the number of names and values should fail loudly rather than produce misleading pairs.

The class builds one data record from fifteen column blocks. `KoumokuList` collects the column names block by block. `GetDataList` collects the values for one employee in the same block order, and `ErrorCheck` collects the messages. The header comment warns that the sequences must stay aligned, and a comment in `KoumokuList` repeats this. Nothing in the class ever compares the two lists, though. The only guard is the maintainer's care when inserting a block in each place.

The consequence shows up for anyone who wants to see what a single employee's record looks like. The values are positional, so telling which value is the 被保険者番号 and which is the 事業所名 means counting positions against the name list. Both lists are public, and a caller could zip them. Every such caller would then repeat the pairing and would most likely skip any check that the lengths agree.

I want the class to offer the pairing itself, because it is the one place that knows both sequences are meant to correspond. The new method takes the same four arguments as `GetDataList`. It reads `KoumokuList`, calls `GetDataList`, and returns a list of name and value pairs in column order. Reusing both existing members, instead of walking the blocks a third time, matters here. A third copy of the block sequence would be one more place to forget a block. Building on the existing two means the pairs always reflect exactly what the record writer emits.

I use a `List<KeyValuePair<string, string>>` rather than a `Dictionary<string, string>`. Column names are not guaranteed unique across blocks: separate blocks could well each carry a spare or reserved column under the same label. A dictionary would throw on such a duplicate or would need renaming logic. A list also keeps the column order, and that order is the whole point of the record.

Before pairing, the method compares the two counts. If they differ, a block was added to one sequence and not the other, or a block's own name list and value list disagree. Pairing by index in that case would silently attach names to the wrong values from the point of divergence onward. I throw an `InvalidOperationException` that states both counts. This is a programming error in the record definition, not bad employee data, so it does not belong in `ErrorCheck`'s user-facing messages. The comparison lives in a small private helper at the end of the class. The exception type needs `using System;`, which the file does not import yet.

`GetDataList` itself stays untouched. Its output, the record format the submission relies on, is exactly as before, and `KoumokuList` and `ErrorCheck` behave as they do now. The new method is purely additive, and no existing caller sees any difference. `myNumber` and the other arguments pass straight through to `GetDataList`, so the value at each position is the same string the record would contain.

Take an employee whose blocks are aligned, as they are in the current sequences. `KoumokuList` yields some count N and `GetDataList` yields the same N. The method returns N pairs, and the first pair's value is "10101". The comment in `GetDataList` says the form type constant fills the first column of the prefix block, so that pair's name is the prefix block's first column name. Each later pair holds the block's name beside the value that block produced, such as the birthday block's names beside the values derived from `Shain.Birthday`.

Now suppose a future maintainer adds a block to `GetDataList` but forgets `KoumokuList`. Today the record is simply written with one extra value per row, and nothing complains. With the new lines, the pairing call raises the exception with a message giving the two differing counts. Any preview or test that uses it therefore exposes the drift immediately.

I also update the comments. The header comment gains a sentence saying that the pairing method checks the name and value counts agree. The comment in `KoumokuList` says that a mismatch with `GetDataList` is reported when the two are paired. Both statements are true once the method exists, and they point future editors to the check.

A test should build a representative `BEShikakuShutokuShain` and `BEKoyoHoken`. It should assert that the pair count equals `KoumokuList.Count` and that the pairs' values, in order, equal `GetDataList`'s output. It should also check that the first pair's value is "10101". That pins the alignment of the current fifteen blocks, so any future one-sided insertion makes the test throw. The mismatch path itself lives in the private helper. It is exercised through the public method only when the sequences actually diverge, so the test mainly guards the aligned case.

@@ -4,7 +4,10 @@
  * sequence, so the names, values and messages stay aligned. A block added to one of them must be
  * added at the same position in the others. ErrorCheck prefixes any collected messages with the
  * employee's code and name, so each employee's problems appear as one group.
+ * GetKoumokuDataPairs joins the names and values of one employee column by column, and throws
+ * when their counts differ, so a block added to only one sequence is caught.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pay.BusinessEntity.Master;
 using TORMETO.Pay.BusinessEntity.Shain;
@@ -32,7 +35,8 @@
             get
             {
                 // The block order here is the column order of the record and must match
-                // GetDataList.
+                // GetDataList. GetKoumokuDataPairs reports a count mismatch between the two
+                // when they are paired.
                 List<string> koumokus = new List<string>();
 
                 koumokus.AddRange(DataRecord_PrefixBlock.KoumokuList);
@@ -88,6 +92,30 @@
         }
 
         /// <summary>
+        /// 項目名とレコードデータを対にした一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 各列の値がどの項目に入るかを確認するためのものです。項目名は重複し得るため、列順の一覧で返します。
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> GetKoumokuDataPairs(BEShikakuShutokuShain shikakuShutokuShain, string myNumber, BEKoyoHoken koyoHoken, FdUsableCharactorCodeType usableCharactorCodeType)
+        {
+            List<string> koumokus = KoumokuList;
+            List<string> dataList = GetDataList(shikakuShutokuShain, myNumber, koyoHoken, usableCharactorCodeType);
+
+            // A count mismatch means a block was added to only one of the two sequences. Pairing
+            // by position would then attach names to the wrong values.
+            VerifyColumnCount(koumokus.Count, dataList.Count);
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(koumokus.Count);
+            for (int i = 0; i < koumokus.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(koumokus[i], dataList[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// レコードデータのエラーチェックを行います。
         /// </summary>
         public static List<string> ErrorCheck(BEShikakuShutokuShain shikakuShutokuShain, BEKoyoHoken koyoHoken, bool additionalChecksDenshiShinsei, FdUsableCharactorCodeType usableCharactorCodeType)
@@ -132,5 +160,17 @@
             // acquisition type passes false to the insured person number block.
             return shikakuShutoku.KoyoHokenShutoku == KoyoShutokuType.KyuShimeiOutput;
         }
+
+        /// <summary>
+        /// 項目名の数とレコードデータの数が一致することを確認します。
+        /// </summary>
+        private static void VerifyColumnCount(int koumokuCount, int dataCount)
+        {
+            if (koumokuCount != dataCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "資格取得届の項目数({0})とデータ数({1})が一致しません。", koumokuCount, dataCount));
+            }
+        }
     }
 }
